The values held by an Interfaces_Llaves key drift out of step with it. Assigning a whole collection leaves its items without a reference to the key, and the replaced items still point at it. Changing IdKey leaves the values on the old id, moving a value within the list detaches it, and values loaded without a back-reference never get one. Values should always agree with the key that lists them, or they can be saved under the wrong key. A collection taken from another key should leave that key with an empty one.

The association between a key and its values has two sides: the key's Interfaces_LlavesValores collection, and each value's Interfaces_Llaves reference together with its IdKey. Today the key's class reconciles the two sides only when CollectionChanged fires, and only through FixupInterfaces_LlavesValores. Any change that does not pass through that event, or that the handler misreads, leaves them disagreeing.

The first gap is in the IdKey setter. It stores the number and raises the notification, and nothing else. A value copies the key's IdKey when it is linked, so a key that starts at 0, receives a value and is then given 12 ends up with IdKey 12 while its value still carries 0. With the new lines the setter calls PropagateIdKey straight after storing the field, and the value ends at 12 as well.

The order inside that setter matters. A value drops its key reference when it is given an IdKey that differs from the key's current one. If I pushed 12 to the values before storing it, each value would compare 12 with the old 0 and detach itself. Storing first makes the comparison succeed, so the link survives. I also propagate before raising PropertyChanged, so a listener on the key sees values that already agree.

The second gap is in the collection setter. It moves the handler from the old instance to the new one, and its own comment admits that items already present get no fixup. Someone who builds a collection of two values and assigns it gets a key listing two values that do not know it. The values of the replaced collection, meanwhile, go on pointing at a key that no longer lists them.

I could empty the old collection and add the new items one by one, letting the existing handler do the work. I reject that because it would alter a collection object the caller may still hold, and it would not keep the instance the caller assigned. Relinking after the swap leaves the assignment as it is: the property holds exactly the object it was given, and the old object keeps its contents.

RelinkValores first points every current item at this key, then unlinks previous items that are not also current. The exclusion is necessary. If a value sits in both collections, unlinking it would make the value remove itself from the key's list, which by then is the new collection. Both passes walk copied lists, because setting a reference on a value can change a collection while it is being walked.

Taking over another key's collection needs special care. Suppose key 1 holds a collection with one value and the same instance is assigned to key 2. Pointing the value at key 2 makes it remove itself from key 1's collection, which is the very instance key 2 now holds. Both keys would be subscribed to it, and key 2's handler would see the removal and clear the reference just set. The value would belong to nobody.

So before linking such a value, the former key releases the instance: ReleaseValores takes its handler off, sets the field to null and raises the property notification. The value then moves cleanly, and key 1 reads an empty collection. This is a visible difference from today, when both keys would list the value, but a value has a single key reference and cannot belong to two. The former owner is found through the items, so an empty collection shared by two keys is not recognised and stays as it is now.

The third gap is in the handler. For a move, the platform's event arguments carry the same item in NewItems and OldItems. The present code sets the reference to the key, which changes nothing, then reaches the old items, finds that the value still points here and clears it. The value answers by removing itself from the list. Moving the first of two values to the second position therefore leaves one value instead of two.

The new handler unlinks an old item only when the same event does not also list it as new, so the example ends with both values, reordered and still linked. Testing for the item rather than for the move action also covers replacing a slot with the value it already contains. I compare instances, as the file does elsewhere with ReferenceEquals, so that two distinct values which happen to be equal are never confused. A genuinely removed value is still cleared only if it points here.

Loading is the last gap. Fixups are skipped while IsDeserializing is true, and afterwards only the parent side is caught up through FixupPermisos_Interfaces(null). A value whose data lacks the back-reference stays without one. Calling RelinkValores(null) at the same point gives the children the same treatment, and IsDeserializing is already false by then. Membership in the key's list decides, just as the parent's id wins for IdInterface.

A value linked this way will probably be marked Modified by its own property notification, much as this class does for itself. I accept that because the value really has changed, but it is worth checking wherever loaded values are expected to be Unchanged. Values that already point at the key should see no change at all, provided their setter ignores an unchanged reference, as the ones here do.

Two limits remain. A reset event carries neither old nor new items, so whether clearing the list detaches its values depends on how TrackableCollection clears itself, which still has to be checked and which I leave alone. Null entries are skipped when whole collections are walked, since assigning such a collection does not fail today, whereas adding a null directly still fails in the handler as before.

Tests should pin the results from both sides. An IdKey change from 0 to 12 must reach a linked value without detaching it. Assigning a collection must link its items, free the ones left out and keep any value present in both. Handing key 1's collection to key 2 must leave the value on key 2 alone and key 1 empty. A move must keep the count and the references, and a loaded key must own every value it lists. The existing construction of a key with IdKey set to 1 and no values must behave as it does now, and it does, because PropagateIdKey finds nothing to walk.

@@ -4,8 +4,10 @@
  * acts only on a real change, raises PropertyChanged and moves the change tracker to Modified
  * through OnPropertyChanged. The fixup methods keep both sides of each association in step:
  * setting the parent adds this key to the parent's Interfaces_Llaves list and copies the parent's
- * IdInterface, and adding children points them back at this key. While IsDeserializing is true,
- * fixups and the IdInterface check are skipped, and OnDeserializedMethod runs the parent fixup
+ * IdInterface, and adding children or assigning a whole collection points them back at this key.
+ * A new IdKey is passed on to the children, and a collection taken from another key leaves that
+ * key with an empty one. While IsDeserializing is true, fixups, the IdInterface check and the
+ * passing on of IdKey are skipped, and OnDeserializedMethod links the parent and the children
  * once afterwards.
  */
 using System;
@@ -39,7 +41,10 @@
                 // PropertyChanged or marks the entity Modified.
                 if (_idKey != value)
                 {
+                    // The field is stored first: a child drops its key when it is given an id that
+                    // differs from the one the key holds at that moment.
                     _idKey = value;
+                    PropagateIdKey();
                     OnPropertyChanged("IdKey");
                 }
             }
@@ -144,10 +149,12 @@
             }
             set
             {
-                // Replacing the collection moves the handler to the new instance; items already in
-                // it get no fixup, because only later changes raise CollectionChanged.
+                // Replacing the collection moves the handler to the new instance. Only later
+                // changes raise CollectionChanged, so items already in either collection are
+                // relinked here.
                 if (!ReferenceEquals(_interfaces_LlavesValores, value))
                 {
+                    var previousValue = _interfaces_LlavesValores;
                     if (_interfaces_LlavesValores != null)
                     {
                         _interfaces_LlavesValores.CollectionChanged -= FixupInterfaces_LlavesValores;
@@ -157,6 +164,7 @@
                     {
                         _interfaces_LlavesValores.CollectionChanged += FixupInterfaces_LlavesValores;
                     }
+                    RelinkValores(previousValue);
                     OnPropertyChanged("Interfaces_LlavesValores");
                 }
             }
@@ -200,19 +208,109 @@
                     }
                 }
 
-                // A removed item is cleared only if it still points here, so an item already moved
-                // to another key keeps its new parent.
+                // A removed item is unlinked unless the same event also lists it as new: moving an
+                // item to another position reports it in both lists although it never left.
                 if (e.OldItems != null)
                 {
                     foreach (Interfaces_LlavesValores item in e.OldItems)
                     {
-                        if (ReferenceEquals(item.Interfaces_Llaves, this))
+                        if (e.NewItems == null || !ContainsValor(e.NewItems.Cast<Interfaces_LlavesValores>(), item))
                         {
-                            item.Interfaces_Llaves = null;
+                            UnlinkValor(item);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Points every item of the current collection at this key and unlinks the items of the
+        /// previous collection that are not in the current one.
+        /// </summary>
+        private void RelinkValores(TrackableCollection<Interfaces_LlavesValores> previousValue)
+        {
+            if (!IsDeserializing)
+            {
+                var currentValue = _interfaces_LlavesValores;
+                var currentItems = ListValores(currentValue);
+
+                foreach (var item in currentItems)
+                {
+                    // If another key still holds this same collection instance, it lets go first.
+                    // Otherwise the item, on leaving that key, would remove itself from the
+                    // collection this key has just received.
+                    var owner = item.Interfaces_Llaves;
+                    if (owner != null && !ReferenceEquals(owner, this)
+                        && ReferenceEquals(owner._interfaces_LlavesValores, currentValue))
+                    {
+                        owner.ReleaseValores();
+                    }
+                    item.Interfaces_Llaves = this;
+                }
+
+                // An item present in both collections must stay linked; unlinking it would also
+                // take it out of the new collection.
+                foreach (var item in ListValores(previousValue))
+                {
+                    if (!ContainsValor(currentItems, item))
+                    {
+                        UnlinkValor(item);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives up the collection instance without touching its items; the next read of
+        /// Interfaces_LlavesValores creates an empty one.
+        /// </summary>
+        private void ReleaseValores()
+        {
+            _interfaces_LlavesValores.CollectionChanged -= FixupInterfaces_LlavesValores;
+            _interfaces_LlavesValores = null;
+            OnPropertyChanged("Interfaces_LlavesValores");
+        }
+
+        /// <summary>
+        /// Copies IdKey to the children that point at this key.
+        /// </summary>
+        private void PropagateIdKey()
+        {
+            if (!IsDeserializing)
+            {
+                foreach (var item in ListValores(_interfaces_LlavesValores))
+                {
+                    if (ReferenceEquals(item.Interfaces_Llaves, this))
+                    {
+                        item.IdKey = _idKey;
+                    }
+                }
+            }
+        }
+
+        private void UnlinkValor(Interfaces_LlavesValores item)
+        {
+            // The item is cleared only if it still points here, so an item already moved to
+            // another key keeps its new parent.
+            if (ReferenceEquals(item.Interfaces_Llaves, this))
+            {
+                item.Interfaces_Llaves = null;
+            }
+        }
+
+        // A copy is walked because setting a reference on an item can change the collection.
+        private static List<Interfaces_LlavesValores> ListValores(TrackableCollection<Interfaces_LlavesValores> valores)
+        {
+            if (valores == null)
+            {
+                return new List<Interfaces_LlavesValores>();
+            }
+            return valores.Where(item => item != null).ToList();
+        }
+
+        private static bool ContainsValor(IEnumerable<Interfaces_LlavesValores> valores, Interfaces_LlavesValores valor)
+        {
+            return valores.Any(item => ReferenceEquals(item, valor));
         }
         #endregion
         /// <summary>
@@ -267,7 +365,8 @@
 
         /// <summary>
         /// This is true only between OnDeserializingMethod and OnDeserializedMethod, and it gates
-        /// both fixups and the IdInterface check.
+        /// the fixups, the relinking of children, the passing on of IdKey and the IdInterface
+        /// check.
         /// </summary>
         protected bool IsDeserializing { get; private set; }
 
@@ -288,6 +387,10 @@
             // adds this key to the interface's list if missing and copies its Id into
             // IdInterface.
             FixupPermisos_Interfaces(null);
+
+            // The children get the same treatment: every value in the loaded collection is
+            // pointed at this key, also when its own data came without the reference.
+            RelinkValores(null);
         }
 
         #endregion
